When a player considers humiliating a character, the panels suggested beside the action only ever cover the target. The moral consequences, however, are worked out between the actor and the target, so the player is warned about a moral act without seeing the standing and family of the one who will answer for it. Please also suggest the actor's justice and family panels whenever the humiliation carries moral consequences. The target's panels should still come first, a humiliation without moral weight should suggest exactly what it does today, and nobody's panels should appear twice.

GetSuggestedInfo currently builds a list with exactly one entry, a SuggestedInfo of JusticePanel and FamilyPanel for TargetCharacter. It never looks at Actor. GetMoralActs, the member just above it, passes both Actor and TargetCharacter to HumiliateCrime.GetMoralActs. So the class already treats the moral side of a humiliation as a matter between two people, while the supporting information covers one of them. That mismatch is the whole problem. The player can be told the act has moral weight and still has to go looking for the actor's side of it.

The simplest cure would be to add the actor's panels every time. I don't want that, because a humiliation that yields no moral acts gives no particular reason to study the actor, and the extra entry would only crowd the target's information. The class can already tell the two cases apart, since GetMoralActs returns the acts for this very pair. Whether that sequence has anything in it is a good enough trigger, and it requires no new rule about what counts as serious.

I put that question in a small private property, HasMoralConsequences, which asks GetMoralActs whether it yields anything. Going through the overridden method rather than calling HumiliateCrime a second time matters. If the moral rules or the arguments handed to them change later, the panels follow automatically. It uses Any from System.Linq, which needs one more using line. Any stops at the first act, so a lazily produced sequence isn't walked to the end. I treat every moral act alike and don't try to separate good from bad, because either kind reflects on the actor and the request draws no such line.

The choice of characters goes into a private iterator, GetPanelSubjects, and GetSuggestedInfo turns each character into the same pair of panels it uses now. I prefer this to two separate Add calls with a condition between them, because it leaves one place that says who matters and one that says which panels they get. Keeping JusticePanel and FamilyPanel for both people is deliberate. The player is comparing two characters, and the same view of each makes that possible. The result is still a filled List of SuggestedInfo, so whoever receives it doesn't end up enumerating the moral rules at some later moment.

Take actor A and target B, where GetMoralActs yields one act. Today the result is a single entry for B. Afterwards it is two entries, B and then A. If GetMoralActs yields nothing for the same pair, the result today is one entry for B, and it stays one entry for B. The target comes first in both cases, so anything that only reads the first entry continues to get what it gets now.

The odd case is an actor who is also the target. The validity check probably rules that out, but suggested information may well be requested for an action that turns out not to be allowed, so I don't want to lean on it. With A as both, one act would otherwise give A's panels twice. Comparing the two references before asking about moral acts keeps that at one entry, and also skips the moral evaluation where its answer could make no difference.

Two assumptions deserve a check. GetMoralActs now runs whenever the suggestions are requested for an actor and a target who are different characters, so it has to be free of side effects. As it serves as a preview, it probably is, and it probably returns an empty sequence rather than null when there is nothing to report. The other is the display side, which must cope with two entries of the same panel types for different characters. The method's return type is a sequence, which suggests several entries are expected, but I should look at how the interface lays them out before calling this finished.

Callers need no adjustment. The AI consideration for humiliating someone constructs the action from a game, an actor and a target, and nothing here touches construction. The moral acts themselves are returned exactly as before; I only add a comment there noting that the panels now depend on them. The file's opening comment mentions the panels without saying whose they are, so it should state the new rule, since that is where a reader first learns what the class supplies.

Tests should pin down three results by count, order and subject. A pair with at least one moral act gives the target and then the actor. A pair with none gives the target alone. An actor aimed at themselves gives one entry even when moral acts exist. It is also worth asserting that both entries in the first case use the same panel pair, so the two views don't drift apart unnoticed.

@@ -3,7 +3,8 @@
  * validity check, its moral consequences and its effect all go through the same
  * PunishmentDom.TortureCharacter object, so the AI filter, the moral preview and the outcome use
  * shared rules. The remaining members supply the name, cost, help topic, menu placement and the
- * panels shown alongside the action.
+ * panels shown alongside the action. The panels always cover the target. They cover the actor as
+ * well when the humiliation has moral consequences, because those are judged between the two.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.RevisedTutorial;
@@ -11,6 +12,7 @@
 using Telmetra.StarDynasties.Engine.Simulation.Morality;
 using Telmetra.StarDynasties.Engine.Text;
 using System.Collections.Generic;
+using System.Linq;
 using Telmetra.StarDynasties.Engine.Punishment;
 namespace Telmetra.StarDynasties.Engine.Simulation.Punishment.Actions {
     class HumiliateAction : CharacterActionOnTargetCharacter {
@@ -32,6 +34,13 @@
 
         public override string HelpTopic
         { get { return "punishment"; } }
+
+        /// <summary>
+        /// True when humiliating the target counts as at least one moral act, good or bad. It asks
+        /// GetMoralActs, so the suggested panels follow the same rules as the moral preview.
+        /// </summary>
+        private bool HasMoralConsequences
+        { get { return GetMoralActs().Any(); } }
 
         /// <summary>
         /// Returns two menu levels. The second is a format string whose "System" parameter is the
@@ -63,12 +72,36 @@
             return Game.Domains.Get<PunishmentDom>().TortureCharacter.CanTorture(Actor, TargetCharacter, invalidReason);
         }
 
+        /// <summary>
+        /// Returns the moral acts that the actor commits by humiliating the target. Whether there
+        /// are any also decides if the actor's panels are suggested, see GetPanelSubjects.
+        /// </summary>
         public override IEnumerable<MoralAct> GetMoralActs() {
             return Game.Domains.Get<PunishmentDom>().TortureCharacter.HumiliateCrime.GetMoralActs(Actor, TargetCharacter, null);
         }
 
+        /// <summary>
+        /// Suggests the justice and family panels of every character whose situation bears on the
+        /// decision. All of them get the same pair of panels, so that they can be compared.
+        /// </summary>
         public override IEnumerable<SuggestedInfo> GetSuggestedInfo() {
-            return new List<SuggestedInfo>() { new SuggestedInfo<JusticePanel, FamilyPanel>(TargetCharacter) };
+            List<SuggestedInfo> info = new List<SuggestedInfo>();
+            foreach (Character subject in GetPanelSubjects())
+                info.Add(new SuggestedInfo<JusticePanel, FamilyPanel>(subject));
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the characters to show panels for, in display order. The target always comes
+        /// first. The actor follows only when the humiliation has moral consequences, and is never
+        /// repeated if actor and target are the same character.
+        /// </summary>
+        private IEnumerable<Character> GetPanelSubjects() {
+            yield return TargetCharacter;
+
+            bool isSameCharacter = ReferenceEquals(Actor, TargetCharacter);
+            if (!isSameCharacter && HasMoralConsequences)
+                yield return Actor;
         }
 
         /// <summary>
